The rules for raising and lowering the volume by one step, with the same limits and step size, are written out separately for the volume commands and the mouse wheel. State them once so they cannot drift apart, with volume behaviour unchanged for every input.

The volume step exists twice today. VolumeUpCommand adds 0.1 to VolumeLevel when it is below 1, and VolumeDownCommand subtracts 0.1 when it is above 0. OnMouseWheel repeats both comparisons and both amounts, adding only the sign of e.Delta to choose between them. Anyone who changes the step or a limit has to find both copies, and if one is missed the wheel and the commands quietly disagree.

I want one method, StepVolume, that takes a signed direction. The wheel already works with a sign, so it can pass e.Delta straight through, and the two commands pass 1 and -1. The alternative is to have the wheel execute the two commands, but each command property builds a new DelegateCommand whenever it is read, so that is a roundabout way to reach two lines of arithmetic. Only the sign may count: a wheel delta of 120 must still move the level by 0.1, not by something proportional, so the method compares direction with zero and never multiplies by it.

With the level at 0.75, a delta of 120 gives about 0.85 under the present lines, and so does VolumeUpCommand; under the new ones both reach the same addition and give the same result. At level 0, a delta of -120 or VolumeDownCommand assigns nothing, before and after. A delta of 0 matches neither branch in either form. The limits are tested before the step, so 0.95 still goes up to about 1.05. Clamping that would be a change in behaviour, and I leave it alone here.

The command names and types stay, so bindings should be unaffected. The player control itself builds this view model and executes LoadedCommand and MouseMoveCommand, neither of which is involved. A test should pin one step up and one down through both the commands and the wheel, no assignment at 1 going up or at 0 going down, and no change for a zero delta.

@@ -275,15 +275,9 @@
     public ICommand LoadedCommand => new DelegateCommand<System.Windows.RoutedEventArgs>(OnLoaded);
     public ICommand PlayPauseCommand => new DelegateCommand(PlayOrPause);
 
-    public ICommand VolumeUpCommand => new DelegateCommand(() =>
-      {
-          if (VolumeLevel < 1) VolumeLevel += 0.1;
-      });
-
-    public ICommand VolumeDownCommand => new DelegateCommand(() =>
-      {
-          if (VolumeLevel > 0) VolumeLevel -= 0.1;
-      });
+    public ICommand VolumeUpCommand => new DelegateCommand(() => StepVolume(1));
+
+    public ICommand VolumeDownCommand => new DelegateCommand(() => StepVolume(-1));
 
     public ICommand ForwardCommand => new DelegateCommand(() =>
       {
@@ -647,9 +641,15 @@
 
     void OnMouseWheel(MouseWheelEventArgs e)
     {
-        // logic for increasing or decreasing volume
-        if (e.Delta > 0 && VolumeLevel < 1) VolumeLevel += 0.1;
-        else if (e.Delta < 0 && VolumeLevel > 0) VolumeLevel -= 0.1;
+        StepVolume(e.Delta);
+    }
+
+    void StepVolume(int direction)
+    {
+        // logic for increasing or decreasing volume; only the sign of direction matters, so a
+        // wheel delta of any size moves the volume by one step
+        if (direction > 0 && VolumeLevel < 1) VolumeLevel += 0.1;
+        else if (direction < 0 && VolumeLevel > 0) VolumeLevel -= 0.1;
     }
 
     void OnMuteUnmute(MouseWheelEventArgs e)
